When an action holds several attachments and one of them cannot be uploaded, the whole action fails, although a file that cannot be read only gets an error of its own. One bad upload therefore costs the caller the results of all the other files. Let the caller set an optional ContinueOnUploadError in the action input. When it is true, a failed upload is logged and reported as an error on that file, and the other files are still handled. Left out, null or false, everything behaves as today. Any value other than a JSON boolean or null should fail the action with a clear message.

The loop treats two kinds of failure differently. An exception while a file is being read ends in a catch that adds an AttachmentError to fileResult.Errors, and the loop goes on. The upload comes after that catch and has no protection, and the comment above it says so: an upload failure is not caught there and fails the whole request. A short network fault on one file therefore weighs more than a file that cannot be found at all.

The cost grows with the length of the list. Take three references where the second upload throws with the message "Connection refused". Today the exception leaves the loop before results.Add runs for the second file, so the third file is never looked at. The first file is already uploaded, but its id sits only in a local list that is dropped, so that upload is probably left without any record pointing to it. The caller gets one failed outcome and no per-file detail.

I could simply catch every upload failure, but that changes what existing callers see. An action that fails today would start to come back as successful with errors inside it, and whoever queues these actions probably relies on the failed outcome to retry or raise an alarm. That makes it the caller's decision, and the action input is the natural place for it, since Attachments is already read from there. A constructor or configuration setting would force one answer on every action and would touch code beyond this class.

With ContinueOnUploadError set to true, the same three references give three results. The first and third carry their file ids. The second has no id and one error, whose Details is "Connection refused" and whose Text is the upload message with that file's name, because the upload helper sets CurrentErrorText as its first step. Reusing AttachmentError in the same shape as the read failures means callers have no new format to learn. The existing filter on error-free files should keep the second file out of the cache, but that sits further down and is worth confirming in a test.

I put the condition in an exception filter on the catch, so that with the option off the exception is never caught at this point and travels exactly as it does now. The new catch also logs the exception. An upload failure is an infrastructure problem, and once it no longer fails the action, the error entry would hold only its message and the stack trace would be lost. A timeout in the HTTP call counts as an upload failure like any other.

Reading the option needs some care because of CurrentErrorText. The other helpers overwrite it at the start, but if this one did, an input without Attachments, which fails a little later in the foreach, would be reported under a different text than today. So the helper sets the text only when it is about to reject the value, and the header comment has to mention that exception to its rule. A missing or null token means false. The string "yes" is ignored today like any unknown property; from now on it fails the action with "ContinueOnUploadError must be true or false." The string "true" is refused too, since guessing at a caller's intent seems worse than a clear answer. The check runs before the connection is opened, so a bad value costs no database work.

If every upload fails with the option on, the action still counts as successful and each file carries its own error. That is consistent with how read failures are treated, where the loop also carries on whatever the number of errors. Callers who switch the option on therefore have to look at the errors per file, which is the bargain they are asking for.

Tests should pin down the three-file case with the option on, checking ids, the error's text and details, and the order of the results. The same input with the option missing, null and false should still give the failed outcome. A non-boolean value should fail with the new message, and an input without Attachments should keep the error text it has now.

@@ -5,7 +5,11 @@
  * error-free files and returns a result for every file. All database reads for one action share a
  * single connection and transaction, which are passed to CacheFileRepository for each lookup. Each
  * helper first overwrites CurrentErrorText, so any reported error carries the text of the last
- * helper that started before the exception.
+ * helper that started before the exception. The one exception is GetContinueOnUploadError, which
+ * sets the text only when it rejects the value it reads.
+ *
+ * By default a failed upload fails the whole action. If the action input has ContinueOnUploadError
+ * set to true, the failure is reported on its own file and the other files are still handled.
  */
 using Newtonsoft.Json.Linq;
 using Velrilin.Core.InterfaceSystem;
@@ -36,6 +40,11 @@
     /// </summary>
     public class CacheFileActionHandler : DmAttachmentAddHandlerBase
     {
+        /// <summary>
+        /// Name of the optional boolean in the action input, next to Attachments.
+        /// </summary>
+        private const string ContinueOnUploadErrorToken = "ContinueOnUploadError";
+
         private readonly CacheFileRepository _cacheFileRepository;
         private readonly IOrganizationContext _organizationContext;
         private readonly IHttpClientFactory _httpClientFactory;
@@ -70,11 +79,12 @@
         {
             try
             {
+                var input = JObject.Parse(actionInstance.InputJson);
+
                 // A missing Attachments token gives null, so the foreach below throws and the
                 // outer catch returns a failed outcome for the whole action.
-                var attachments = (JArray)JObject
-                    .Parse(actionInstance.InputJson)
-                    .SelectToken("Attachments");
+                var attachments = (JArray)input.SelectToken("Attachments");
+                var continueOnUploadError = GetContinueOnUploadError(input);
 
                 // The transaction only wraps reads and is disposed without a commit.
                 using (var conn = GetOpenConnection())
@@ -127,10 +137,19 @@
                         }
 
                         // Only files without errors are uploaded; every file is returned, with its
-                        // errors. An upload failure is not caught here and fails the whole request.
+                        // errors. An upload failure fails the whole request, unless the action input
+                        // asks to continue; it is then logged and marks only this file as failed.
                         if (fileResult.Errors?.Count == 0 && fileContent != null)
                         {
-                            fileResult.VelrilinFileId = await PostFileToVelrilinFileApi(fileContent, fileName);
+                            try
+                            {
+                                fileResult.VelrilinFileId = await PostFileToVelrilinFileApi(fileContent, fileName);
+                            }
+                            catch (Exception e) when (continueOnUploadError)
+                            {
+                                _logger.Error(e.Message, e);
+                                fileResult.Errors.Add(new AttachmentError { Text = CurrentErrorText, Details = e.Message });
+                            }
                         }
                         results.Add(fileResult);
 
@@ -204,6 +223,26 @@
             }
         }
 
+        private bool GetContinueOnUploadError(JObject input)
+        {
+            var token = input.SelectToken(ContinueOnUploadErrorToken);
+
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            if (token.Type != JTokenType.Boolean)
+            {
+                // The text is set only here, so that later failures outside the helpers keep the
+                // default text.
+                CurrentErrorText = "An error occurred while trying to read the options of the action.";
+                throw new InvalidDataException($"{ContinueOnUploadErrorToken} must be true or false.");
+            }
+
+            return token.Value<bool>();
+        }
+
         private async Task<string> PostFileToVelrilinFileApi(byte[] file, string fileName)
         {
             CurrentErrorText = $"An error occurred while trying to upload file {fileName} to Velrilin's cache.";
